The circular gauge's own settings (start and sweep angle, needle visibility, size and colour, rounded caps) are spelled out by hand in cloning, in the property grid list and again in the XAML output. A setting missed in one of them fails silently: a copy loses its value, or the package never receives it. Each setting should be described in one place that all three follow, and a forgotten one should be noticed in debug builds. Clones, grid order, attribute order and text, and validation errors must stay exactly as they are.

The gauge class adds six values to the shared gauge settings, and three methods each enumerate them by hand. `CloneProperties` has six assignments inside the `As` callback, `GetPropertiesForGrid` has six `list.Add` calls, and `ToXaml` has six `WriteAttributeString` calls. Nothing ties the three lists together except that whoever writes them remembers all of them.

What makes this worth a rewrite is how such an omission looks. Leaving a value out of any one list compiles without a warning and throws nothing. If the sweep assignment were missing from the clone callback, a gauge set to a start of 90 and a sweep of 180 would probably copy as 90 and 310, since 310 is what a new gauge starts with. The copy looks like a working gauge, merely a wrong one. A value missing from the XAML output is worse, because the designer would still show it while the packaged dialog does not get it.

The three lists do agree today: same six names, same order, from `StartGaugeAngle` to `RoundedCap`. That makes one shared description possible without altering any result. I put a static array, `GaugeSettings`, beside the fields, and each entry carries the property name, a way to copy the value from one gauge to another, and a way to turn it into attribute text. The three methods then walk the array.

I considered reflection over the declared properties as the source of the list itself. It needs no table at all, but the order of `GetProperties` is not guaranteed by the platform, and here the order decides both the grid entries and the attributes. It would also replace compiler-checked assignments with `SetValue` calls on boxed values. Explicit entries with typed delegates keep the order in plain view and keep a wrong type a compile error.

Reflection does suit the opposite job, which is checking. A table alone reduces three chances to forget a value to one, but that one is still silent. So a method marked `[Conditional("DEBUG")]` compares the public instance properties declared on this class with the names in the table and asserts that none is missing, naming the ones that are. It looks only at properties declared here, so inherited values, which the base class handles itself, do not trigger it. Release builds drop the call entirely.

The formatting differs by type, and the entries have to respect that. The angles and the needle size go through `ToString(CultureInfo.InvariantCulture)`, the two booleans through plain `ToString()`, and the brush is passed as it is. I give `GaugeSetting` three factory methods, `Number`, `Flag` and `Text`, one for each of those cases. The choice is then made by name where the entry stands, and nobody has to repeat the culture argument for the next numeric setting.

Take a gauge with a needle size of 12.5 and a visible needle on a machine that uses a decimal comma. The present lines write `NeedleSize="12.5"` and `ShowNeedle="True"`. With the table, `Number` formats the same double with the same culture and `Flag` calls the same `ToString()`, so the attributes come out as "12.5" and "True" again, in the same positions among the six.

The brush needs care because it can plausibly be null. Today `NeedleBrush` goes straight into `WriteAttributeString`, null included. The `Text` entry returns the string untouched, so the writer receives exactly the same argument and does whatever it does now. Skipping the attribute for a null brush would be a change of output, and nothing here calls for one.

For cloning, the entry reads the value from the source and assigns it through the public property on the target, just as `c.SweepGaugeAngle = SweepGaugeAngle` does. The header says every setter goes through `SetProperty`, and that route is kept because the delegates use the setters and never the backing fields. The loop stays inside the `As` callback, and the result still goes to `base.CloneProperties`, so the inherited values are copied after the gauge's own, as they are now. A gauge at 90 and 180 clones to 90 and 180 either way.

Validation looks like a fourth candidate, and I leave it by hand on purpose. It tests the needle size before the start angle, while the table begins with the start angle, so folding the rules in would reorder the errors a user reads. The comparisons also differ: the needle size fails at `<= 0`, the start angle only at `< 0`. A short comment there explains why the rules stay put, so that the next reader does not take them for a leftover.

The base calls keep their places too. In the grid method the names go onto the list returned by the base, so the gauge entries still come after the inherited ones, and in `ToXaml` the gauge attributes are still written before `base.ToXaml`. None of the public members changes its name or signature. That matters because the control that draws the gauge passes each of these property names to its own `SetProperty` and switches on them, and package loading sets `RoundedCap` directly.

That control is also the limit of what this solves. A seventh setting would still need its handling there, and the assertion knows nothing about it. I do not want the table to claim more than it does, so the comment on the method that builds it names only cloning, the property grid and XAML.

The array is built once, when the type is initialised, and the entries hold no gauge of their own; every delegate receives the gauge it works on. Sharing it between all gauges is therefore safe. `CreateGaugeSettings` reads only property names and creates delegates, so it needs no instance and cannot run into the constructor's defaults.

A test should pin the three outcomes and not the table. I would set all six values away from their defaults, clone, and compare each one. I would check that the last six grid names are the six in today's order. I would write a gauge under a decimal-comma culture and compare the six attribute names and texts, with 12.5 as the needle size. One more case with a needle size of 0 and a negative start angle should show the needle error ahead of the start angle error, so that the order I am protecting is actually held in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer-side settings of a circular gauge: start and sweep angles, needle visibility,
  * size and colour, and rounded bar caps, on top of the shared gauge settings of SfGaugeInfo. The
- * constructor fills defaults from the package theme. Cloning, the property grid, validation and
- * XAML output each handle these six values first or last and leave the inherited ones to the base
- * class. Every property setter goes through SetProperty, so a change here takes the same route as
+ * constructor fills defaults from the package theme. The GaugeSettings table describes each of
+ * these values once; cloning, the property grid and XAML output walk that table and leave the
+ * inherited values to the base class. Validation keeps its own rules.
+ * Every property setter goes through SetProperty, so a change here takes the same route as
  * the other designer properties.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Controls;
@@ -41,6 +44,12 @@
         private bool _showNeedle;
         private string _needleBrush;
         private bool _roundedCap;
+
+        /// <summary>
+        /// The values this class adds to SfGaugeInfo, one entry each. Their order is the order of
+        /// the property grid entries and of the XAML attributes.
+        /// </summary>
+        private static readonly GaugeSetting[] GaugeSettings = CreateGaugeSettings();
         #endregion
 
         #region Properties
@@ -102,6 +111,84 @@
         {
             get => _roundedCap;
             set => SetProperty(value, ref _roundedCap);
+        }
+
+        #endregion
+
+        #region Gauge Settings
+
+        /// <summary>
+        /// Builds the GaugeSettings table. A new gauge property needs one entry here to be cloned,
+        /// listed in the property grid and written to XAML.
+        /// </summary>
+        private static GaugeSetting[] CreateGaugeSettings()
+        {
+            var settings = new[]
+            {
+                GaugeSetting.Number(nameof(StartGaugeAngle), g => g.StartGaugeAngle, (g, value) => g.StartGaugeAngle = value),
+                GaugeSetting.Number(nameof(SweepGaugeAngle), g => g.SweepGaugeAngle, (g, value) => g.SweepGaugeAngle = value),
+                GaugeSetting.Flag(nameof(ShowNeedle), g => g.ShowNeedle, (g, value) => g.ShowNeedle = value),
+                GaugeSetting.Number(nameof(NeedleSize), g => g.NeedleSize, (g, value) => g.NeedleSize = value),
+                GaugeSetting.Text(nameof(NeedleBrush), g => g.NeedleBrush, (g, value) => g.NeedleBrush = value),
+                GaugeSetting.Flag(nameof(RoundedCap), g => g.RoundedCap, (g, value) => g.RoundedCap = value)
+            };
+            AssertNoSettingIsMissing(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, every public property declared on this class that has no
+        /// entry in the table. Inherited properties are the business of the base class.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNoSettingIsMissing(GaugeSetting[] settings)
+        {
+            var missing = typeof(SfCircularGaugeInfo)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(property => property.Name)
+                .Except(settings.Select(setting => setting.Name))
+                .ToArray();
+            Debug.Assert(missing.Length == 0, "Circular gauge properties without a settings entry: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Describes one gauge value: its property name, how it is copied between two gauges and
+        /// how it reads as a XAML attribute. It holds no gauge, so all gauges share the entries.
+        /// </summary>
+        private sealed class GaugeSetting
+        {
+            private readonly Action<SfCircularGaugeInfo, SfCircularGaugeInfo> _copy;
+            private readonly Func<SfCircularGaugeInfo, string> _toAttribute;
+
+            private GaugeSetting(string name, Action<SfCircularGaugeInfo, SfCircularGaugeInfo> copy, Func<SfCircularGaugeInfo, string> toAttribute)
+            {
+                Name = name;
+                _copy = copy;
+                _toAttribute = toAttribute;
+            }
+
+            public string Name { get; }
+
+            // Numbers are written with the invariant culture, whatever the machine uses.
+            public static GaugeSetting Number(string name, Func<SfCircularGaugeInfo, double> get, Action<SfCircularGaugeInfo, double> set)
+                => Create(name, get, set, value => value.ToString(CultureInfo.InvariantCulture));
+
+            // Flags are written as "True" or "False".
+            public static GaugeSetting Flag(string name, Func<SfCircularGaugeInfo, bool> get, Action<SfCircularGaugeInfo, bool> set)
+                => Create(name, get, set, value => value.ToString());
+
+            // Texts reach the writer untouched, null included.
+            public static GaugeSetting Text(string name, Func<SfCircularGaugeInfo, string> get, Action<SfCircularGaugeInfo, string> set)
+                => Create(name, get, set, value => value);
+
+            public void Copy(SfCircularGaugeInfo source, SfCircularGaugeInfo target) => _copy(source, target);
+
+            public void Write(XmlTextWriter writer, SfCircularGaugeInfo gauge) => writer.WriteAttributeString(Name, _toAttribute(gauge));
+
+            private static GaugeSetting Create<T>(string name, Func<SfCircularGaugeInfo, T> get, Action<SfCircularGaugeInfo, T> set, Func<T, string> format)
+            {
+                return new GaugeSetting(name, (source, target) => set(target, get(source)), gauge => format(get(gauge)));
+            }
         }
 
         #endregion
@@ -142,35 +229,27 @@
         }
 
         /// <summary>
-        /// Copies the six gauge-specific values onto the clone inside the As callback, then lets
+        /// Copies every value in GaugeSettings onto the clone inside the As callback, then lets
         /// the base class copy the inherited properties.
         /// </summary>
         protected override object CloneProperties(object clone)
         {
             return base.CloneProperties(clone.As<SfCircularGaugeInfo>(c =>
             {
-                c.StartGaugeAngle = StartGaugeAngle;
-                c.SweepGaugeAngle = SweepGaugeAngle;
-                c.ShowNeedle = ShowNeedle;
-                c.NeedleSize = this.NeedleSize;
-                c.NeedleBrush = NeedleBrush;
-                c.RoundedCap = RoundedCap;
+                foreach (var setting in GaugeSettings)
+                    setting.Copy(this, c);
             }));
         }
 
         /// <summary>
-        /// Appends the six gauge properties after the base entries, so they appear in the grid
+        /// Appends the names in GaugeSettings after the base entries, so they appear in the grid
         /// below the inherited ones.
         /// </summary>
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
             var list = base.GetPropertiesForGrid(isDragging);
-            list.Add(nameof(StartGaugeAngle));
-            list.Add(nameof(SweepGaugeAngle));
-            list.Add(nameof(ShowNeedle));
-            list.Add(nameof(NeedleSize));
-            list.Add(nameof(NeedleBrush));
-            list.Add(nameof(RoundedCap));
+            foreach (var setting in GaugeSettings)
+                list.Add(setting.Name);
             return list;
         }
 
@@ -182,6 +261,8 @@
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
+            // These rules are not part of GaugeSettings: the needle size is reported first here,
+            // while the table starts with the angles, and each rule has its own limit.
             if (NeedleSize <= 0)
                 messages.AddError(ResourcesHelper.GetValue(nameof(Resources.SfCircularGaugeInfo_NeedleSizeMustNotBeNegative_)));
             if (StartGaugeAngle < 0)
@@ -198,12 +279,8 @@
         /// </summary>
         public override void ToXaml(XmlTextWriter writer, ScriptBinder scriptBinder)
         {
-            writer.WriteAttributeString(nameof(StartGaugeAngle), StartGaugeAngle.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(nameof(SweepGaugeAngle), SweepGaugeAngle.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(nameof(ShowNeedle), ShowNeedle.ToString());
-            writer.WriteAttributeString(nameof(NeedleSize), this.NeedleSize.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(nameof(NeedleBrush), NeedleBrush);
-            writer.WriteAttributeString(nameof(RoundedCap), RoundedCap.ToString());
+            foreach (var setting in GaugeSettings)
+                setting.Write(writer, this);
             base.ToXaml(writer, scriptBinder);
         }
 
